Picking a personality, height or weight type in character creation means opening one trait card at a time and remembering the numbers from the last one. Nothing in the trait view shows two traits together, so the real question, what you gain and lose by taking this one instead of that one, has to be worked out by hand. Two traits need to sit side by side: both Risk/Efficiency readings, every effect either one carries with both values and the difference, the attribute changes, and the condition sensitivity. The same good/bad colouring used everywhere else must apply, and the whole thing must open as its own closable card.

Today the trait view has one job done three ways. It builds the detail block for a single trait, the framed popup for a single trait, and the plain-language "in a match" section. Each surface reads one `TraitDto`. The good/bad judgement lives in `IsGood`, which takes a whole `EffectDto` and looks up whether its key is "lower is better". The centred bar lives inside `Meter`, built together with the label and the value text. To compare two traits, a player has to open two popups in turn and diff the meters in their head. That is the gap I want to close.

Most of the building blocks already exist, but they are shaped for a single effect. A comparison row has to show a bar for trait A, a bar for trait B, and a difference. For a key that only one trait carries, one side has no `EffectDto` at all. And the difference is not an effect either, yet it must be coloured by exactly the same rule, including the lower-is-better inversion. So I split `IsGood` into a thin public wrapper over a private `IsGoodValue(key, value)`. The expression keeps the same shape, with only `e.key` and `e.value` replaced by the parameters: `TryGetValue && lowerIsBetter ? value < 0 : value > 0`. `IsGood` keeps its signature because another screen delegates to it. `e.value` is already used with `Mathf.Abs` and divided by `30f`, so it is an int or a float, and passing it as a float does not change any comparison against zero.

In the same way I pull the track out of `Meter` into a private `Track(value, fillColor)`. It holds the mid line, the fill anchored left or right of 50%, the zero-width start, and the delayed 120 ms sweep. `Meter` keeps its label and value text and simply adds the returned track. Its output is the same element tree with the same classes and the same scheduled width. The only difference is that the schedule is registered inside the helper.

I could write the comparison by building two `Detail` blocks next to each other. That would be little new code, but it does not answer the question. The player would still have to match rows by eye, because `Meters` sorts each trait's effects by good-first and then by strength. The same key would land at different heights in the two columns, and nothing would state the difference. So the comparison builds one row per key instead, with the label, cell A, cell B, and a difference column.

Row order is by the size of the difference, largest first. The keys are first collected in first-seen order, trait A then trait B. `OrderByDescending` is stable, so equal differences keep that order. Unknown keys are dropped, just as `Meters` drops them, so the `_keys[key]` lookup for the label cannot throw.

The difference always reads as "B against A", B minus A, and `IsGoodValue` judges it. For a higher-is-good key, a positive difference is green and counts for B. For a lower-is-better key, a negative difference is green. A zero difference shows "=" in the neutral grey that `Sensitivity` already uses for its dead band. A cell for a key the trait does not carry shows an empty track and "0%" in that same grey rather than red, because absence is not a penalty. `Meter` would colour a zero red, since zero is not good. Here I deliberately treat it as neutral, and this applies only in the comparison.

Here is one example. Trait A has pace +12. Trait B has pace +5 and a lower-is-better stamina cost of −8. Under the present code there is no way to render these together. With the new lines, the stamina row comes first, since |−8 − 0| = 8 beats |5 − 12| = 7. Stamina shows A "0%" in grey, B "-8%" in green, and a difference of "-8%" in green, a point to B. Pace shows A "+12%" and B "+5%", both green, and a difference of "-7%" in orange-red, a point to A. The note under the rows then reads that B comes out ahead on 1, A on 1, and the two are equal on 0.

If one trait lists the same key twice, `Meters` shows two meters. The comparison has to produce one number per side, so it sums them. That is the reading that matches how two modifiers would stack.

For personalities, the Risk and Efficiency gauges of both sit in two columns. The risk colour bands are written out twice today, once in `Detail` and once in `Popup`, as the same nested ternary. A third copy would be the wrong move, so I move them into `RiskColor(score)`, carry the existing band comment with it, and have all three places call it. Efficiency in the comparison uses the fixed blue from `Detail`, not the rarity colour from `Popup`. Two traits of different rarity would otherwise give the same gauge two colours for no reason. The gauges appear only when both traits are personalities. Comparing an aura with a personality still shows the effects and the mods.

Attribute mods get the same row shape. Their value type is not certain from these lines, so I read them through `Convert.ToSingle`, which accepts any numeric type. The stat label lookup, which falls back to the raw key, is currently inlined in `AttributeMods`. I extract it as `StatLabel`, and `AttributeMods` keeps its exact text. In a cell, a stat the trait leaves alone shows a grey dash. A listed zero keeps the penalty colour, matching `AttributeMods`, where only values above zero are green.

Sensitivity follows the same pattern. The chip colouring, with its ±0.05 dead band around x1.0, moves into `SensChip(text, mult)`. `Sensitivity` builds its chips with the same interpolated text as before. The comparison formats its own "x0.0" text at the call site, so the original numeric type drives the formatting. The helper takes a `double`, so a float or a double multiplier both convert without loss. The thresholds stay `0.95f` and `1.05f`, which gives the same result as the float comparison did. The sensitivity rows appear only when both traits are personalities and both carry a sensitivity.

The popup form mirrors `Popup`. It uses the same card, head, title, kind chip, close button, scroll and body classes, with "A  VS  B" as the title and the comparison block as the body. Closing is left to the caller, as before. Nothing about the existing popup, detail block or toggle changes for current callers.

The class summary promises three surfaces, so I update it to name the comparison pair as well. I add a small `NameOf` helper, so an unnamed trait shows a placeholder instead of throwing in the headers and the summary note. `Popup` still requires a name, as its own comment says.

A test should pin several things down. Row order must follow the absolute difference, with stable ties. A lower-is-better key with B lower must count for B and show green. A key present on only one side must show a neutral "0%" cell. Duplicate keys must sum. The win and tie counts in the note must add up to the number of rows. When either trait is not a personality, no gauges or sensitivity rows may appear. And `Meter` must produce the same value text, colour, anchor and target width as before for, say, values 12, −40 and 0.

@@ -12,10 +12,12 @@
     /// InfoDto — the advantages & disadvantages, the Risk / Efficiency readouts and the effect keys,
     /// each colour-coded good↔bad — and renders it.
     ///
-    /// Three surfaces are built from the same data:
+    /// Five surfaces are built from the same data:
     ///   Detail(…)       the detail block: the row under a traits section and the selected-condition row;
     ///   Popup(…)        a framed, scrollable card with a title, a close button, and the same body;
-    ///   MatchBehaviour()  the plain-language "in a match" lookup, inside the body Detail returns.
+    ///   MatchBehaviour()  the plain-language "in a match" lookup, inside the body Detail returns;
+    ///   Compare(…)      two traits side by side, every effect with both values and the difference;
+    ///   ComparePopup(…) the same comparison inside the framed, closable card.
     ///
     /// Colour convention (never change): green = good, red = bad; a negative on a "higher is good"
     /// key is drawn red, and "lower is better" keys are inverted.
@@ -44,9 +46,16 @@
 
         public bool IsGood(EffectDto e)
         {
+            return IsGoodValue(e.key, e.value);
+        }
+
+        /// <summary>The good/bad rule for a bare key and value, so a difference between two traits is
+        /// judged exactly like an effect.</summary>
+        private bool IsGoodValue(string key, float value)
+        {
             // Without a known key the effect is judged "higher is good". With lowerIsBetter, −5
             // counts as good and +5 as bad.
-            return _keys.TryGetValue(e.key, out var k) && k.lowerIsBetter ? e.value < 0 : e.value > 0;
+            return _keys.TryGetValue(key, out var k) && k.lowerIsBetter ? value < 0 : value > 0;
         }
 
         /// <summary>An effect as a centred −30…+30 progress bar: the label, the track, and the signed
@@ -61,36 +70,44 @@
 
             item.Add(TeamUi.Text(k.label, "info-meter-name"));
 
+            var fillColor = IsGood(e) ? Palette.Hex("#00E676") : Palette.Hex("#FF9F43");
+            item.Add(Track(e.value, fillColor));
+
+            // Only strictly positive values get a "+"; negatives carry their own "−", and zero
+            // prints as "0%".
+            var val = TeamUi.Text((e.value > 0 ? "+" : "") + e.value + "%", "info-meter-val");
+            val.style.color = fillColor;
+            item.Add(val);
+
+            return item;
+        }
+
+        /// <summary>The centred −30…+30 track on its own: the mid line and a fill of the given colour
+        /// that sweeps out from the centre shortly after it is built.</summary>
+        private static VisualElement Track(float value, Color fillColor)
+        {
             var track = TeamUi.Div("info-meter-track");
             track.Add(TeamUi.Div("info-meter-mid"));
 
             var fill = TeamUi.Div("info-meter-fill");
-            var fillColor = IsGood(e) ? Palette.Hex("#00E676") : Palette.Hex("#FF9F43");
             fill.style.backgroundColor = fillColor;
 
             // The bar half is 50% of the track and ±30 fills it, so value 12 gives 12/30·50 = 20%
             // width; anything beyond ±30 is capped at the full half.
-            float ratio = Mathf.Clamp01(Mathf.Abs(e.value) / 30f) * 50f;
+            float ratio = Mathf.Clamp01(Mathf.Abs(value) / 30f) * 50f;
             // Positive values grow right from the centre line and negative values grow left from
             // it. Zero anchors right with no fill.
-            if (e.value >= 0) fill.style.left = Length.Percent(50f);
+            if (value >= 0) fill.style.left = Length.Percent(50f);
             else fill.style.right = Length.Percent(50f);
             // The fill starts at zero width so the later width change, after the element is laid
             // out, reads as a sweep from the centre.
             fill.style.width = Length.Percent(0f);
             track.Add(fill);
-            item.Add(track);
-
-            // Only strictly positive values get a "+"; negatives carry their own "−", and zero
-            // prints as "0%".
-            var val = TeamUi.Text((e.value > 0 ? "+" : "") + e.value + "%", "info-meter-val");
-            val.style.color = fillColor;
-            item.Add(val);
-
-            // The target width is captured when the meter is built; the 120 ms delay lets the
+
+            // The target width is captured when the track is built; the 120 ms delay lets the
             // first frame draw the empty track before the width changes.
             fill.schedule.Execute(() => fill.style.width = Length.Percent(ratio)).ExecuteLater(120);
-            return item;
+            return track;
         }
 
         /// <summary>The effects as a vertical stack of meters: good ones on top, bad ones below,
@@ -196,18 +213,24 @@
             var row = TeamUi.Div("tm-row");
             foreach (var (name, mult) in new[] { ("FATIGUE", s.fatigue), ("STRESS", s.stress), ("MORALE", s.morale) })
             {
-                var chip = TeamUi.Text($"{name}  x{mult:0.0}", "chip");
-                // There is a ±0.05 dead band around x1.0 so values like 0.98 stay neutral grey.
-                // 0.95 and below is green; 1.05 and above is red.
-                var color = mult <= 0.95f ? Palette.Hex("#00E676") : mult >= 1.05f ? Palette.Hex("#FF9F43") : Palette.Hex("#8B9DC0");
-                chip.style.color = color;
-                chip.style.backgroundColor = new Color(color.r, color.g, color.b, 0.14f);
-                chip.style.marginRight = 6;
-                row.Add(chip);
+                row.Add(SensChip($"{name}  x{mult:0.0}", mult));
             }
             wrap.Add(row);
             wrap.Add(TeamUi.Text("Below 1.0 the condition hurts him less; above 1.0 it hurts him more.", "info-note"));
             return wrap;
+        }
+
+        /// <summary>One sensitivity chip with the given text, coloured by its multiplier.</summary>
+        private static VisualElement SensChip(string text, double mult)
+        {
+            var chip = TeamUi.Text(text, "chip");
+            // There is a ±0.05 dead band around x1.0 so values like 0.98 stay neutral grey.
+            // 0.95 and below is green; 1.05 and above is red.
+            var color = mult <= 0.95f ? Palette.Hex("#00E676") : mult >= 1.05f ? Palette.Hex("#FF9F43") : Palette.Hex("#8B9DC0");
+            chip.style.color = color;
+            chip.style.backgroundColor = new Color(color.r, color.g, color.b, 0.14f);
+            chip.style.marginRight = 6;
+            return chip;
         }
 
         /// <summary>How the player reads specific situations given this personality, each a short
@@ -239,9 +262,7 @@
             // Chips are ordered with the largest bonus first and the deepest penalty last.
             foreach (var m in t.attributeMods.OrderByDescending(x => x.value))
             {
-                // A mod whose key has no stat definition falls back to showing the raw key.
-                var def = _data.stats.FirstOrDefault(s => s.key == m.key);
-                var chip = TeamUi.Text((def != null ? def.label : m.key) + "  " + (m.value > 0 ? "+" : "") + m.value, "chip");
+                var chip = TeamUi.Text(StatLabel(m.key) + "  " + (m.value > 0 ? "+" : "") + m.value, "chip");
                 // A zero mod is drawn in the penalty colour, because only values above 0 count as
                 // green.
                 var color = m.value > 0 ? Palette.Hex("#00E676") : Palette.Hex("#FF9F43");
@@ -267,8 +288,7 @@
             if (t.kind == "personality")
             {
                 var heads = TeamUi.Div("info-head-extra");
-                // Risk colour bands: 7–10 red, 4–6 amber, and below 4 green.
-                heads.Add(Gauge("RISK", t.riskScore, t.riskLevel, t.riskScore >= 7 ? Palette.Hex("#FF5C6E") : t.riskScore >= 4 ? Palette.Hex("#F5C451") : Palette.Hex("#00E676")));
+                heads.Add(Gauge("RISK", t.riskScore, t.riskLevel, RiskColor(t.riskScore)));
                 heads.Add(Gauge("EFFICIENCY", t.efficiencyScore, t.efficiencyLevel, Palette.Hex("#3DA5FF")));
                 wrap.Add(heads);
             }
@@ -294,6 +314,14 @@
                 : Palette.Hex("#00E676");
         }
 
+        /// <summary>
+        /// Risk colour bands: 7–10 red, 4–6 amber, and below 4 green.
+        /// </summary>
+        private static Color RiskColor(int score)
+        {
+            return score >= 7 ? Palette.Hex("#FF5C6E") : score >= 4 ? Palette.Hex("#F5C451") : Palette.Hex("#00E676");
+        }
+
         /// <summary>A framed, scrollable popup that details a personality / aura / condition: kind,
         /// rarity and scope chips, identity, the Risk/Efficiency gauges, the positions, then the detail
         /// block (lists, meters, sensitivity, situations, attribute mods, in-match behaviour). Closing
@@ -329,8 +357,7 @@
             if (t.kind == "personality")
             {
                 var heads = TeamUi.Div("info-head-extra");
-                heads.Add(Gauge("RISK", t.riskScore, t.riskLevel,
-                    t.riskScore >= 7 ? Palette.Hex("#FF5C6E") : t.riskScore >= 4 ? Palette.Hex("#F5C451") : Palette.Hex("#00E676")));
+                heads.Add(Gauge("RISK", t.riskScore, t.riskLevel, RiskColor(t.riskScore)));
                 // In the popup, efficiency takes the rarity colour, unlike the fixed blue used in
                 // Detail.
                 heads.Add(Gauge("EFFICIENCY", t.efficiencyScore, t.efficiencyLevel, rc));
@@ -364,6 +391,232 @@
             scroll.Add(body);
             card.Add(scroll);
             return card;
+        }
+
+        // -------------------------------------------------- the comparison
+
+        /// <summary>Two traits side by side, for choosing between them: a header with both names, both
+        /// sets of Risk / Efficiency gauges when both are personalities, every effect either one carries
+        /// with both bars and the difference, then the attribute changes and the condition sensitivity.
+        /// The difference always reads "the second against the first" and is coloured by the same
+        /// good↔bad rule as the meters.</summary>
+        public VisualElement Compare(TraitDto a, TraitDto b)
+        {
+            var wrap = TeamUi.Div("info-details", "tv-compare");
+
+            // The header lines up with the rows below: label column, first, second, difference.
+            var head = TeamUi.Div("info-compare-row", "info-compare-head");
+            head.Add(TeamUi.Text("", "info-meter-name"));
+            head.Add(TeamUi.Text(NameOf(a).ToUpperInvariant(), "info-compare-cell"));
+            head.Add(TeamUi.Text(NameOf(b).ToUpperInvariant(), "info-compare-cell"));
+            head.Add(TeamUi.Text("DIFF", "info-compare-diff"));
+            wrap.Add(head);
+
+            bool bothPersonalities = a.kind == "personality" && b.kind == "personality";
+            if (bothPersonalities)
+            {
+                var gauges = TeamUi.Div("tm-row", "info-compare-gauges");
+                gauges.Add(CompareGauges(a));
+                gauges.Add(CompareGauges(b));
+                wrap.Add(gauges);
+            }
+
+            var effects = CompareEffects(a, b);
+            if (effects != null) wrap.Add(effects);
+            var mods = CompareMods(a, b);
+            if (mods != null) wrap.Add(mods);
+            if (bothPersonalities && a.sensitivity != null && b.sensitivity != null)
+                wrap.Add(CompareSensitivity(a.sensitivity, b.sensitivity));
+            return wrap;
+        }
+
+        /// <summary>The comparison inside a framed, scrollable card with both names as the title and a
+        /// close button. Closing is delegated to the caller via <paramref name="close"/>.</summary>
+        public VisualElement ComparePopup(TraitDto a, TraitDto b, string kindLabel, Action close)
+        {
+            var card = TeamUi.Div("card", "info-card", "tv-panel");
+
+            var head = TeamUi.Div("info-card-head");
+            head.Add(TeamUi.Text(NameOf(a).ToUpperInvariant() + "  VS  " + NameOf(b).ToUpperInvariant(), "info-card-title"));
+            var tags = TeamUi.Div("tm-row");
+            tags.Add(TeamUi.Chip2(kindLabel, true));
+            tags.Add(TeamUi.Btn("X", close, "icon-btn", "tv-close"));
+            head.Add(tags);
+            card.Add(head);
+
+            var scroll = TeamUi.Scroll("tv-scroll");
+            var body = TeamUi.Div("tv-body");
+            body.Add(Compare(a, b));
+            scroll.Add(body);
+            card.Add(scroll);
+            return card;
+        }
+
+        private static string NameOf(TraitDto t)
+        {
+            return string.IsNullOrEmpty(t.name) ? "(unnamed)" : t.name;
+        }
+
+        private static VisualElement CompareGauges(TraitDto t)
+        {
+            var col = TeamUi.Div("info-head-extra", "info-compare-col");
+            col.Add(Gauge("RISK", t.riskScore, t.riskLevel, RiskColor(t.riskScore)));
+            col.Add(Gauge("EFFICIENCY", t.efficiencyScore, t.efficiencyLevel, Palette.Hex("#3DA5FF")));
+            return col;
+        }
+
+        /// <summary>One row per known effect key of either trait, the largest difference first.
+        /// Returns null when neither trait has a known effect.</summary>
+        private VisualElement CompareEffects(TraitDto a, TraitDto b)
+        {
+            var ea = Values(a.effects);
+            var eb = Values(b.effects);
+            // First-seen order (first trait, then second) breaks ties, since the sort is stable.
+            // Unknown keys are dropped, as in Meters, so the label lookup cannot fail.
+            var order = (a.effects ?? Array.Empty<EffectDto>()).Concat(b.effects ?? Array.Empty<EffectDto>())
+                .Select(e => e.key).Where(k => _keys.ContainsKey(k)).Distinct()
+                .OrderByDescending(k => Mathf.Abs(ValueOf(eb, k) - ValueOf(ea, k))).ToList();
+            if (order.Count == 0) return null;
+
+            var wrap = TeamUi.Div("info-meters", "info-compare-effects");
+            wrap.Add(TeamUi.Text("EFFECTS", "tm-mini-key"));
+            int aWins = 0, bWins = 0, ties = 0;
+            foreach (var key in order)
+            {
+                float va = ValueOf(ea, key), vb = ValueOf(eb, key);
+                float diff = vb - va;
+                var row = TeamUi.Div("info-compare-row");
+                row.Add(TeamUi.Text(_keys[key].label, "info-meter-name"));
+                row.Add(CompareCell(key, va));
+                row.Add(CompareCell(key, vb));
+                var delta = TeamUi.Text(diff == 0 ? "=" : Signed(diff), "info-compare-diff");
+                if (diff == 0)
+                {
+                    delta.style.color = Palette.Hex("#8B9DC0");
+                    ties++;
+                }
+                else
+                {
+                    // The difference is judged like an effect: for a "lower is better" key a
+                    // negative difference favours the second trait.
+                    bool better = IsGoodValue(key, diff);
+                    delta.style.color = better ? Palette.Hex("#00E676") : Palette.Hex("#FF9F43");
+                    if (better) bWins++; else aWins++;
+                }
+                row.Add(delta);
+                wrap.Add(row);
+            }
+            wrap.Add(TeamUi.Text($"{NameOf(b)} comes out ahead on {bWins}, {NameOf(a)} on {aWins}; equal on {ties}.", "info-note"));
+            return wrap;
+        }
+
+        /// <summary>One side of an effect row: the track and the signed percentage. A key the trait
+        /// does not carry shows an empty track and a neutral "0%".</summary>
+        private VisualElement CompareCell(string key, float value)
+        {
+            var cell = TeamUi.Div("info-compare-cell");
+            var color = value == 0 ? Palette.Hex("#8B9DC0") : IsGoodValue(key, value) ? Palette.Hex("#00E676") : Palette.Hex("#FF9F43");
+            cell.Add(Track(value, color));
+            var val = TeamUi.Text(Signed(value), "info-meter-val");
+            val.style.color = color;
+            cell.Add(val);
+            return cell;
+        }
+
+        /// <summary>The attribute changes of both traits, one row per stat either one touches, the
+        /// largest difference first. Returns null when neither trait changes a stat.</summary>
+        private VisualElement CompareMods(TraitDto a, TraitDto b)
+        {
+            var ma = new Dictionary<string, float>();
+            var mb = new Dictionary<string, float>();
+            var order = new List<string>();
+            if (a.attributeMods != null)
+                foreach (var m in a.attributeMods)
+                {
+                    ma[m.key] = ValueOf(ma, m.key) + Convert.ToSingle(m.value);
+                    if (!order.Contains(m.key)) order.Add(m.key);
+                }
+            if (b.attributeMods != null)
+                foreach (var m in b.attributeMods)
+                {
+                    mb[m.key] = ValueOf(mb, m.key) + Convert.ToSingle(m.value);
+                    if (!order.Contains(m.key)) order.Add(m.key);
+                }
+            if (order.Count == 0) return null;
+
+            var wrap = TeamUi.Div("info-attr", "info-compare-mods");
+            wrap.Add(TeamUi.Text("ATTRIBUTE CHANGES", "tm-mini-key"));
+            foreach (var key in order.OrderByDescending(k => Mathf.Abs(ValueOf(mb, k) - ValueOf(ma, k))))
+            {
+                var row = TeamUi.Div("info-compare-row");
+                row.Add(TeamUi.Text(StatLabel(key), "info-meter-name"));
+                row.Add(ModCell(ma, key));
+                row.Add(ModCell(mb, key));
+                float diff = ValueOf(mb, key) - ValueOf(ma, key);
+                var delta = TeamUi.Text(diff == 0 ? "=" : (diff > 0 ? "+" : "") + diff, "info-compare-diff");
+                delta.style.color = diff == 0 ? Palette.Hex("#8B9DC0") : diff > 0 ? Palette.Hex("#00E676") : Palette.Hex("#FF9F43");
+                row.Add(delta);
+                wrap.Add(row);
+            }
+            return wrap;
+        }
+
+        /// <summary>One side of an attribute row. A stat the trait leaves alone shows a neutral dash;
+        /// a listed zero keeps the penalty colour, as in AttributeMods.</summary>
+        private static VisualElement ModCell(Dictionary<string, float> mods, string key)
+        {
+            if (!mods.TryGetValue(key, out var v))
+            {
+                var dash = TeamUi.Text("-", "info-compare-cell");
+                dash.style.color = Palette.Hex("#8B9DC0");
+                return dash;
+            }
+            var cell = TeamUi.Text((v > 0 ? "+" : "") + v, "info-compare-cell");
+            cell.style.color = v > 0 ? Palette.Hex("#00E676") : Palette.Hex("#FF9F43");
+            return cell;
+        }
+
+        private static VisualElement CompareSensitivity(SensitivityDto a, SensitivityDto b)
+        {
+            var wrap = TeamUi.Div("info-sens");
+            wrap.Add(TeamUi.Text("CONDITION SENSITIVITY", "tm-mini-key"));
+            foreach (var (name, ma, mb) in new[] { ("FATIGUE", a.fatigue, b.fatigue), ("STRESS", a.stress, b.stress), ("MORALE", a.morale, b.morale) })
+            {
+                var row = TeamUi.Div("info-compare-row");
+                row.Add(TeamUi.Text(name, "info-meter-name"));
+                row.Add(SensChip($"x{ma:0.0}", ma));
+                row.Add(SensChip($"x{mb:0.0}", mb));
+                wrap.Add(row);
+            }
+            wrap.Add(TeamUi.Text("Below 1.0 the condition hurts him less; above 1.0 it hurts him more.", "info-note"));
+            return wrap;
+        }
+
+        /// <summary>Effect values by key; a key listed twice counts once, with its values added.</summary>
+        private static Dictionary<string, float> Values(EffectDto[] effects)
+        {
+            var map = new Dictionary<string, float>();
+            if (effects == null) return map;
+            foreach (var e in effects) map[e.key] = ValueOf(map, e.key) + e.value;
+            return map;
+        }
+
+        private static float ValueOf(Dictionary<string, float> map, string key)
+        {
+            return map.TryGetValue(key, out var v) ? v : 0f;
+        }
+
+        /// <summary>Only strictly positive values get a "+"; zero prints as "0%".</summary>
+        private static string Signed(float value)
+        {
+            return (value > 0 ? "+" : "") + value + "%";
+        }
+
+        /// <summary>A mod whose key has no stat definition falls back to showing the raw key.</summary>
+        private string StatLabel(string key)
+        {
+            var def = _data.stats.FirstOrDefault(s => s.key == key);
+            return def != null ? def.label : key;
         }
 
         /// <summary>The small "i" button; a press calls <paramref name="onClick"/> and goes no further.</summary>
